A cast requested while the caster is in its evolve spin is sent to the animator straight away, on top of the spin. An attack's half-second casting flag can rise and fall entirely inside the two-second spin, so the cast can be lost.

We want a per-caster setting, off by default, that makes attacks and simple or complex spells wait for the spin to finish. Only the most recent request should then play, and dying should discard it.

Whatever the setting, evolving again mid-spin should give a full two seconds from that call, instead of being cut short by the earlier one.

The three casting methods know nothing about the spin today. Attack sets its countdown to 0.5 and raises attacking, CastSimpleSpell fires castSpellAnimation01, and CastComplexSpell fires castSpellAnimation02, all unconditionally. Evolve meanwhile turns spinAttackAnimation on and leaves it on for about two seconds. Nothing in the class records that a spin is running, so there is no point at which a cast could decide to wait.

The numbers make the attack case the clearest. Suppose Evolve is called at time 0 and Attack at 0.5 seconds. The casting flag goes up at about 0.5 and comes down at about 1.0, while the spin flag stays on until about 2.0. The whole cast signal fits inside the spin with a second to spare. Whether the animator shows any of it depends on its transitions, which I have to treat as an asset question, but the code gives it no later chance.

Holding the cast until the spin stops is the direct answer. With the setting on, the same sequence stores the attack at 0.5, and at about 2.0 the spin flag goes off and the attack starts, so the casting flag is up from about 2.0 to about 2.5. With the setting off, the attack still runs from about 0.5 to about 1.0 as it does now. I keep it off by default because some animator setups may blend the two on purpose, and existing casters should not change their casting behaviour unasked.

I want to remember one cast, not a queue. A player can press a button many times in two seconds, and replaying all of that afterwards would feel like lag. Firing everything at once when the spin stops would recreate the pile-up I am trying to remove. The latest request is the best guess at what is wanted, so a simple spell followed by a complex one during the same spin plays only the complex one. A small private enum with a None value is enough to hold that.

For any of this to work, the end of the spin has to be a single, definite moment, and at present it is not. Each Evolve starts its own WaitAndStopEvolve, and none of them knows about the others. With calls at 0 and 1.5 seconds, the first coroutine switches the flag off at about 2.0, so the second spin lasts only about half a second. The second coroutine then wakes at about 3.5 and switches off a flag that is already off. If a third spin had started in between, that late wake-up would cut it short too.

I could keep the coroutine, store its handle and stop it on each new Evolve. That would fix the overlap, but Unity stops coroutines when their object is deactivated. If that happened mid-spin, the code that marks the spin as finished would never run, and with the setting on, every later cast would be held until another Evolve completed. A wait that casts depend on should not be able to vanish like that.

The class already has a pattern that avoids this: Attack sets a time and a flag, and Update counts the time down. I use the same shape for the spin, with spinning and spinningTime. A repeat Evolve simply sets the time back to 2, so calls at 0 and 1.5 give a spin that ends at about 3.5. If the object is deactivated mid-spin, the countdown pauses and picks up when Update runs again, so the hold always ends. With the coroutine gone, the System.Collections import has no use left and goes with it.

The move does carry a small timing difference. If Evolve runs before this component's Update in the same frame, that frame's delta time is taken off immediately, so the spin can end up to a frame earlier than the coroutine would have ended it. The attack countdown is set the same way, and I accept the same precision here. Disabling just the component also pauses the spin now, whereas a coroutine would have carried on.

Where the spin countdown sits in Update matters. The casting flag is sent at the top of that method, so if the spin stopped after that point, a held attack would reach the animator one frame late, leaving a frame with neither flag on. Running the spin countdown first means the spin flag goes off and the casting flag goes on in the same pass. The existing remark about the cleared casting flag arriving a frame late is unaffected, because the order of those two steps does not move.

When the spin stops, spinning has to become false before the held cast is played. That lets StopSpin call the ordinary Attack, CastSimpleSpell or CastComplexSpell: they find no spin and go straight through, so there is no second copy of what each cast does. The stored value is read and reset to None before the call as well, so one request can never play twice.

Death needs a decision. If a caster dies mid-spin with a cast waiting, playing it a second later would look wrong, so Die drops the waiting cast before showing its effect. I leave the spin itself alone there, since Die does not stop it today either. A cast already in progress when Evolve is called also carries on, because the setting concerns requests made during the spin.

I do not reset the new fields in Start. Their default values are already right, and Evolve may be called on a freshly created caster before Start has run; a reset there would clear spinning while the animator flag was still on, and nothing would then turn it off. The summary at the top of the file also needs to change, since it speaks of a coroutine and says Die only shows its effect.

A test should pin down the default first: with the setting off, an attack during the spin raises the casting flag at once. With it on, the flag should stay down until the spin flag drops and then rise in that same frame. Further cases worth having are simple then complex playing only complex, death leaving nothing to play, a second Evolve at 1.5 seconds keeping the spin on until about 3.5, and deactivating the object mid-spin without casts being blocked for good afterwards.

@@ -2,10 +2,11 @@
  * Drives a caster's animator through a timed casting flag, separate triggers for simple and
  * complex spells, and a two-second evolve spin. Attack raises the flag and restarts a half-second
  * countdown, and Update sends the flag every frame and clears it when the countdown runs out.
- * Evolve turns the spin flag on and starts a coroutine that turns it off later. Die, Revive, Spawn
- * and LevelUp only show their effects, and the weapon getters return null.
+ * Evolve turns the spin flag on and restarts a countdown, and Update turns the flag off when that
+ * runs out. With holdCastsDuringSpin ticked, the latest cast asked for during the spin waits and
+ * plays when the spin stops. Die shows its effect and drops a waiting cast. Revive, Spawn and
+ * LevelUp only show their effects, and the weapon getters return null.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,28 @@
         private bool attacking;
         private float attackingTime;
 
+        /// <summary>
+        /// The casts that can wait for the evolve spin to stop.
+        /// </summary>
+        private enum HeldCast { None, Attack, SimpleSpell, ComplexSpell }
+
+        /// <summary>
+        /// When ticked, a cast asked for during the evolve spin waits until the spin stops.
+        /// </summary>
+        [SerializeField]
+        private bool holdCastsDuringSpin = false;
+
+        /// <summary>
+        /// The latest cast asked for during the spin, or None.
+        /// </summary>
+        private HeldCast heldCast;
+
+        /// <summary>
+        /// True while a spin started by Evolve is inside its countdown.
+        /// </summary>
+        private bool spinning;
+        private float spinningTime;
+
         private void Start()
         {
             attacking = false;
@@ -27,6 +50,17 @@
 
         void Update()
         {
+            // Checked before the casting flag is sent, so a held attack reaches the animator in the
+            // same frame as the end of the spin.
+            if (spinning)
+            {
+                spinningTime -= Time.deltaTime;
+                if (spinningTime <= 0)
+                {
+                    StopSpin();
+                }
+            }
+
             // Sent before the countdown check, so a cleared flag reaches the animator one frame
             // after the timer runs out.
             SetAnimatorBoolValue(castingAnimation, attacking);
@@ -49,6 +83,8 @@
 
         public override void Die()
         {
+            // A cast still waiting for the spin must not play after death.
+            heldCast = HeldCast.None;
             ShowVFX(dieVFX);
         }
 
@@ -58,6 +94,11 @@
 
         public override void Attack()
         {
+            if (HoldCast(HeldCast.Attack))
+            {
+                return;
+            }
+
             // A repeat call restarts the countdown, which keeps the flag on longer.
             attackingTime = 0.5f;
             attacking = true;
@@ -70,11 +111,21 @@
 
         public override void CastSimpleSpell()
         {
+            if (HoldCast(HeldCast.SimpleSpell))
+            {
+                return;
+            }
+
             SetAnimatorTrigger(castSpellAnimation01);
         }
 
         public override void CastComplexSpell()
         {
+            if (HoldCast(HeldCast.ComplexSpell))
+            {
+                return;
+            }
+
             // Unlike the simple cast, this uses the second cast trigger.
             SetAnimatorTrigger(castSpellAnimation02);
         }
@@ -82,16 +133,48 @@
         public override void Evolve()
         {
             SetAnimatorBoolValue(spinAttackAnimation, true);
-            // Each call starts its own coroutine. A second Evolve within two seconds is still
-            // switched off by the first coroutine, which cuts the second spin short.
-            StartCoroutine(WaitAndStopEvolve());
+            // A repeat call restarts the countdown, so the latest spin gets its full length.
+            spinningTime = 2f;
+            spinning = true;
             ShowVFX(evolveVFX);
         }
 
-        IEnumerator WaitAndStopEvolve()
-        {
-            yield return new WaitForSeconds(2f);
+        /// <summary>
+        /// Stores the cast for later and returns true if it has to wait for the spin.
+        /// </summary>
+        private bool HoldCast(HeldCast cast)
+        {
+            if (!holdCastsDuringSpin || !spinning)
+            {
+                return false;
+            }
+
+            // Only the latest request is kept; an earlier one is replaced.
+            heldCast = cast;
+            return true;
+        }
+
+        private void StopSpin()
+        {
+            // Cleared first, so the held cast below is not held again.
+            spinning = false;
             SetAnimatorBoolValue(spinAttackAnimation, false);
+
+            HeldCast cast = heldCast;
+            heldCast = HeldCast.None;
+
+            switch (cast)
+            {
+                case HeldCast.Attack:
+                    Attack();
+                    break;
+                case HeldCast.SimpleSpell:
+                    CastSimpleSpell();
+                    break;
+                case HeldCast.ComplexSpell:
+                    CastComplexSpell();
+                    break;
+            }
         }
 
         public override void Spawn()
